The rounded card panel breaks when its corner radius is zero or negative, since building the outline then throws. A panel shorter or narrower than two radii gets crossed arcs at negative positions. Such panels should show square or tighter corners instead.

`RoundPanel.OnSizeChanged` skips only a panel with zero width or height. Otherwise it takes `d = Radius * 2` as it is and adds four arcs of `d × d` to a `GraphicsPath`. Nothing checks `Radius` against anything. `Radius` is a public field, so a caller can set 0 or a negative value. GDI+ then rejects the empty or negative arc: `AddArc(0, 0, 0, 0, 180, 90)` throws an ArgumentException. That exception comes out of a size-change handler, which is a poor place to fail.

The small-panel case does not throw, but it produces a broken outline. With the default radius of 12 and a panel 20 pixels tall, the bottom arcs start at y 20 - 24 - 1 = -5. They cross the top arcs and the region no longer matches the card.

One option is to validate `Radius` on assignment. But it is a plain field that callers may already set, and the panel size is only known at layout time. So I handle both problems in one place, where the size is known. I cap `d` at one less than the shorter side. If what remains is zero or less, I set `Region` to null so the panel falls back to its ordinary rectangle and nothing is thrown. Setting `Region` to null on a control is allowed and removes any earlier clip. I also document on the field what out-of-range values now mean, and that a new radius only takes effect at the next size change, which is how the code already behaves.

For the 432 × 200 card with radius 12, the cap is min(24, 199) = 24, so the documented arc positions 407 and 175 stay the same. With radius 0, the current code throws, and the new code gives a rectangular panel. At height 20, `d` becomes 19 and the bottom arcs start at y 0. A one-pixel-wide panel gives `d = 0` and also falls back to the rectangle. Tests should cover radius 0, a negative radius, and a panel smaller than 2 × Radius, checking that no exception escapes and that `Region` is null or stays inside the bounds.

@@ -106,6 +106,10 @@
     // 圆角卡片面板
     internal sealed class RoundPanel : Panel
     {
+        /// <summary>
+        /// Corner radius in pixels, read at the next size change. Zero or less gives square corners,
+        /// and a radius too large for the panel is reduced to fit.
+        /// </summary>
         public int Radius = 12;
 
         public RoundPanel()
@@ -123,7 +127,17 @@
             // Example: a radius of 12 gives 24-pixel corner squares. On the 432 × 200 card the
             // right arcs start at x 407 (432 - 24 - 1) and the bottom arcs at y 175; the -1 keeps
             // them inside the last pixel column and row.
-            int d = Radius * 2;
+            // The squares are capped at one pixel less than the shorter side, so a panel smaller
+            // than two radii gets tighter corners rather than arcs that cross each other or start
+            // at a negative position.
+            int d = Math.Min(Radius * 2, Math.Min(Width, Height) - 1);
+            if (d <= 0)
+            {
+                // A radius of zero or less, or a one-pixel side, leaves no arc: GDI+ rejects an
+                // empty arc with an ArgumentException, so the panel keeps its plain rectangle.
+                Region = null;
+                return;
+            }
             using (var path = new GraphicsPath())
             {
                 path.AddArc(0, 0, d, d, 180, 90);
